Settings that a device administrator pushes to the app are only picked up when the activity resumes. If the app is already in front and stays there, a new managed value has no effect until the user happens to leave and come back, which on a device that keeps the app open can take hours.

Please make managed settings take effect as soon as the administrator changes them while the app is in front, and briefly tell the user that their administrator updated the settings. Changes made while the app is away should still be applied on return, without a notice.

The only place where managed restrictions get read today is OnResume. It asks for the RestrictionsService, and if that yields a RestrictionsManager it writes a console line and hands the manager to SetRestrictions, which reads ApplicationRestrictions from it. The comment above that block explains the intent: values changed while the app was in the background get applied on the way back.

That reasoning covers only half of the cases. A resume happens when the activity returns to the front, not when the administrator acts. OnPause does nothing beyond calling its base, and nothing around the restriction read listens for a change, so an activity that is already resumed keeps whatever it read last.

Take a concrete day. The activity resumes at 9:00 and reads the restrictions, the administrator pushes a new value at 10:00, and the user first switches away at 12:00 and returns at 12:30. With the present code the new value reaches SetRestrictions at 12:30, two and a half hours late. With the change it reaches SetRestrictions at about 10:00, as soon as Android delivers the news, and the user sees a short notice then. The resume at 12:30 reads the same value again and shows nothing.

Android has a broadcast for exactly this, exposed as Intent.ActionApplicationRestrictionsChanged. It goes only to receivers registered in code, so a manifest entry would not help, and the activity has to register one itself. The broadcast does not carry the new values in a form I want to depend on; I treat it purely as a signal to ask RestrictionsManager again.

I considered polling on a timer, or reading the restrictions from OnUserInteraction, which already runs on touches. Polling wakes the app for nothing nearly all the time. Reading on every touch would repeat the whole of SetRestrictions many times a minute, and would still miss a change on a device that nobody is touching. The broadcast is both cheaper and prompter than either.

The natural span for the receiver is from OnResume to OnPause. While the activity is paused there is no need to hear about changes, because the next resume reads everything anyway. That also gives the silent behaviour on return for free: a change made while the app is away never reaches the receiver, so no notice appears, and the value is simply picked up. A permission prompt or another window that pauses the activity falls under the same rule.

The order inside OnResume matters a little. If I read first and register second, a change landing between the two is neither in the values just read nor announced afterwards, and it stays unnoticed until the next resume. Registering first closes that gap. The cost is that a change in the same narrow window may be read once by the resume and again by the broadcast. The second read passes the same values to SetRestrictions, just as two resumes in a row do today, so I accept it.

Since the read now has two callers, I move it into a method of its own, ReadRestrictions. It keeps the same service lookup, the same pattern match that skips a null service, and the same console line. SetRestrictions keeps its signature and I leave its body alone, so what each managed value does once it is read does not depend on which path brought it in. That is the main reason not to let the receiver interpret individual keys itself: two interpretations would drift apart.

The receiver is a small nested class with a Changed callback, and the activity keeps a reference to it in a field. I give it a settable property instead of a constructor argument, because Android types are happiest with a public parameterless constructor. MainActivity gets no constructor either, so the launcher code that creates it with a bare new MainActivity() compiles and behaves as before; registration does not start until a resume. Starting is skipped when a receiver is already held, and stopping is skipped when there is none, so the pair cannot register twice or unregister something unknown to Android, which would throw.

On pause I also clear the callback before dropping the reference. Android should not deliver to a receiver that has been unregistered, but clearing it means that even a stray late call would do nothing, and the receiver no longer holds on to the activity.

The notice is there because settings changing under somebody's hands is confusing without an explanation. A platform toast suits it: it needs no answer and does not cover the work in progress. The wording says that the administrator has updated the settings for this app, and deliberately does not claim which value changed. That stays true even when the pushed set holds a value the app chooses not to act on. Naming individual settings would require comparing old and new values and knowing which of them were accepted, which is a lot of machinery for a message that disappears after a few seconds.

Both lifecycle callbacks run on the main thread, and a receiver registered this way is called there as well. The toast can therefore be shown directly, and the field needs no locking. The read itself is the same work that OnResume already does on that thread. If several pushes arrive in quick succession, each one triggers a read and a notice, which is acceptable for something an administrator does rarely.

What this does not promise is that every open page redraws itself. The header describes the restrictions as going into AppSettings and shared preferences, so a page that looks a value up when it needs it gets the new one, while a page that copied it on opening probably shows the old one until it is opened again. That still has to be checked for the pages where a change during use matters. The header comment also needs correcting, since it presents the resume as the only moment of reading.

A test on a managed device or emulator should pin down four things. A value changed while the activity is in front is applied without leaving the app, and one notice appears. A value changed while the app is in the background is applied on return with no notice. Repeated switching away and back, followed by one change in front, still gives exactly one notice, which shows that receivers do not pile up. Finally, resuming on a device with no managed values behaves as it does now, with neither a notice nor an error.

@@ -3,9 +3,10 @@
  * sets up services, platform libraries and the local database, then runs version-gated migrations
  * and preference rewrites that rely on VersionTracking having been started earlier in the same
  * method. The hardware back button walks the presenter's current page tree from the top down. Each
- * resume reads device-management restrictions into AppSettings and shared preferences. User
- * touches extend the session through SessionManager, and session expiry is passed on to the shared
- * IApplication.
+ * resume reads device-management restrictions into AppSettings and shared preferences. A change
+ * made by the device administrator while the activity is in front is read straight away too, and
+ * the user is shown a short notice about it. User touches extend the session through
+ * SessionManager, and session expiry is passed on to the shared IApplication.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
         Theme = "@style/MyTheme")]
     public class MainActivity : MvxFormsAppCompatActivity<Setup, App, FormsApp>
     {
+        // Shown only for a change made while the activity is in front, never for the read on resume.
+        private const string RestrictionsChangedNotice = "Your administrator has updated the settings for this app.";
+
+        // Set only between OnResume and OnPause, null the rest of the time.
+        private RestrictionsChangedReceiver restrictionsReceiver;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These layout resources are assigned before base.OnCreate, which inflates the tab bar
@@ -156,6 +163,10 @@
 
         protected override void OnPause()
         {
+            // No notice is wanted once the activity has left the front. OnResume reads the
+            // restrictions again, so a change that comes in from here on is not lost.
+            StopWatchingRestrictions();
+
             base.OnPause();
         }
 
@@ -172,14 +183,13 @@
 
             var sessionExpired = mvxApp?.SessionHasTimedOut ?? false;
 
+            // The watch starts before the read. The other way round, a change landing between the
+            // two would be missed until the next resume.
+            StartWatchingRestrictions();
+
             // Restrictions are read again on every resume, so values changed by the device
-            // administrator while the app was in the background are applied. The pattern match
-            // also skips a null service.
-            if (GetSystemService(RestrictionsService) is RestrictionsManager restrictionsManager)
-            {
-                System.Console.WriteLine("MDM: Got RestrictionsManager");
-                SetRestrictions(restrictionsManager);
-            }
+            // administrator while the app was in the background are applied.
+            ReadRestrictions();
         }
 
         public override void OnUserInteraction()
@@ -194,6 +204,49 @@
         {
 			Mvx.IoCProvider.Resolve<IApplication>().OnIdleSessionWillEnd();
 		}
+
+        private void StartWatchingRestrictions()
+        {
+            if (restrictionsReceiver != null)
+                return;
+
+            restrictionsReceiver = new RestrictionsChangedReceiver { Changed = HandleRestrictionsChanged };
+
+            // Android sends this broadcast only to receivers registered in code, so an entry in
+            // the manifest would never be called.
+            RegisterReceiver(restrictionsReceiver, new IntentFilter(Intent.ActionApplicationRestrictionsChanged));
+        }
+
+        private void StopWatchingRestrictions()
+        {
+            if (restrictionsReceiver == null)
+                return;
+
+            UnregisterReceiver(restrictionsReceiver);
+            restrictionsReceiver.Changed = null;
+            restrictionsReceiver = null;
+        }
+
+        private void HandleRestrictionsChanged()
+        {
+            System.Console.WriteLine("MDM: Restrictions changed while in front");
+
+            ReadRestrictions();
+
+            // The notice names no single setting, because a pushed value may be one that
+            // SetRestrictions ignores.
+            Android.Widget.Toast.MakeText(this, RestrictionsChangedNotice, Android.Widget.ToastLength.Long).Show();
+        }
+
+        private void ReadRestrictions()
+        {
+            // The pattern match also skips a null service.
+            if (GetSystemService(RestrictionsService) is RestrictionsManager restrictionsManager)
+            {
+                System.Console.WriteLine("MDM: Got RestrictionsManager");
+                SetRestrictions(restrictionsManager);
+            }
+        }
 
         private void SetRestrictions(RestrictionsManager restrictionsManager)
         {
@@ -300,5 +353,19 @@
                 User.ClearApiKeys();
             }
         }
+
+        /// <summary>
+        /// Tells the activity that the device administrator has changed the app's restrictions.
+        /// The new values are not taken from the broadcast but read from RestrictionsManager.
+        /// </summary>
+        private class RestrictionsChangedReceiver : BroadcastReceiver
+        {
+            public Action Changed { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                Changed?.Invoke();
+            }
+        }
     }
 }
